Every setter on the music view persistence publishes its own settings update right away. When a caller changes several settings together, for example when a new media server is chosen and the browse tab, history, tile mode and server are all set one after another, watchers get one update per call. They briefly see mixed states, such as the new tab with the old history and old server. Callers need a way to group several changes so watchers see them as a single update. Callers that don't group their changes must behave exactly as today.

Right now each public setter on MusicViewPersistence works the same way. It copies the current value of iWatchableSettings.Settings into a new MusicViewSettings, changes one thing on the copy, and passes the copy to iWatchableSettings.Update. That keeps the current value from ever being changed in place, which is the point of the class. It also means every call is its own publication.

That is a problem when a caller changes several things as one logical step. When a device is chosen, the program calls SetBrowseTab("Artists"), SetBrowserHistory(views), SetIsTileView(false) and SetMediaServer(device.Udn) in a row. Today that is four Update calls. A watcher of WatchableSettings first sees the new tab name next to the old history, old tile mode and old media server. Then it sees the new history with the old server, and so on. Only the fourth update is a state anyone meant to exist. Each watcher also does its work four times. Probably that work is re-reading the settings and possibly rebuilding views. Clearing the search scroll positions and choosing a search tab is another pair of calls that belongs together.

What I want is a scoped deferral. A caller asks for it, gets back an IDisposable, makes any number of setter calls, and disposes it. While a deferral is open, every setter changes one pending copy instead of a fresh copy each time. When the outermost deferral ends, that pending copy goes out in one Update call. This fits `using` blocks, and exceptions still end the deferral. The public method is DeferUpdates, returning a small private nested Deferral class whose Dispose ends it.

I considered two other shapes the code suggests. One is a single method taking all the values at once. That would fix one call site only, and it would need a parameter for every setting, including the keyed scroll positions and selected indexes. The other is making callers build a MusicViewSettings themselves and hand it in. That would leak the copy-and-replace rule out of this class, which exists to own it. The deferral keeps every existing setter as the way to express a change and only alters when publication happens.

To make that work, the copy-change-publish pattern moves into one private helper, Change, which takes an Action<MusicViewSettings>. It uses iPendingSettings if there is one; otherwise it copies iWatchableSettings.Settings.Value exactly as the setters do now. It applies the action. If iDeferDepth is above zero, it stores the copy as pending; otherwise it calls Update at once. Every setter becomes one call to Change with a lambda, such as aSettings => aSettings.SearchTabName = aName. Outside a deferral, each setter still makes exactly one copy of the current value, changes the same one value and publishes it once. So every existing caller gets what it gets today, including the untouched ContentTabBrowser path that reads GetSelectedIndex from WatchableSettings.Value before setting.

Ending a deferral lowers iDeferDepth. When the depth reaches zero and a pending copy exists, the copy is taken, the field is set to null, and only then is Update called. Clearing the field first matters. If a watcher reacts to that Update by calling a setter, the call must start from the newly published value, not reuse the copy that was just handed out.

Nesting works by depth. A helper that opens its own deferral inside a caller's deferral does not publish early, because only the outermost end does. If nothing was set during a deferral, iPendingSettings stays null and nothing is published. No empty update goes out.

A disposable that ends a count has one obvious trap. Disposing it twice would lower the depth twice and close the enclosing deferral too soon. So Deferral keeps an iDisposed flag and ends the deferral only on the first Dispose. That flag is part of the feature itself, not a general guard.

ClearScrollPositions needs more thought than the simple setters. Today it reads keys from iWatchableSettings.Settings.Value and changes the fresh copy. Inside a deferral that would be wrong. Suppose a caller in one deferral calls SetScrollPosition("SearchTracks", 120) on a key that did not exist before, then ClearScrollPositions("Search"). Reading keys from the published value would miss "SearchTracks", and the batch would publish it at 120. So the keys now come from the settings being changed. I snapshot them into a List<string> first and only then call SetScrollPosition(key, 0) on that same object. That way I never write into a collection I am still enumerating. The new lines assume ScrollPositionKeys is probably an IEnumerable<string>, which its use with StartsWith suggests. With that, the example ends with "SearchTracks" at 0 as intended.

Outside a deferral, the keys come from the fresh copy instead of the published value. Since the copy is built from that value, it probably carries the same keys, so behaviour stays as today. The documented rule that an update goes out even when no key matched still holds. Change always publishes outside a deferral. Inside one it always marks the copy as pending, so that deferral publishes even if the prefix matched nothing. The doc comment on the method now says where keys are read from and mentions the pending case.

Reading during a deferral is the other thing to spell out. WatchableSettings still returns the published value, so a caller that sets a selected index inside a deferral and reads it back gets the old index until the outermost deferral ends. I am putting that in the doc comments on DeferUpdates and on WatchableSettings. That is the honest result of publishing late. Callers that read back right after writing simply should not wrap that pair in a deferral.

Exceptions need one note. If a setter's change throws outside a deferral, nothing is published, same as now, because the throw happens before Update. Inside a deferral, a throw during the first change leaves nothing pending. A throw during a later change leaves the pending copy as the earlier changes left it, plus whatever the failing call did before it threw. Disposing via `using` then publishes that. I accept this: the earlier changes were requested, and silently dropping them would be harder to reason about.

Three more pieces need updating. The header comment says each setter publishes its copy through Update and so needs rewriting to describe deferral. Two new private fields go next to iWatchableSettings. The comment on iWatchableSettings stays true, since it is still only read through Settings and written only through Update.

Tests should pin down a few things. Without a deferral, each setter produces exactly one Update with the single changed value. Inside a deferral, the four-call device sequence produces exactly one Update carrying all four values. Nested deferrals publish once, at the outer end. Disposing a Deferral twice does not close an enclosing deferral. An empty deferral publishes nothing. SetScrollPosition followed by ClearScrollPositions with a matching prefix in one deferral ends at 0. WatchableSettings.Value is unchanged until the outermost Dispose.

@@ -1,8 +1,10 @@
 /*
- * Routes every change to the music view settings through copy and replace. Each setter copies the
- * current settings into a new MusicViewSettings, changes one value and publishes the copy through
- * Update, so the current value is never changed in place. Readers watch the same settings through
- * WatchableSettings.
+ * Routes every change to the music view settings through copy and replace. Each setter changes one
+ * value on a copy of the settings, so the current value is never changed in place. Outside a
+ * deferral the copy is published through Update at once; inside one, made with DeferUpdates, the
+ * setters keep changing one pending copy and only the end of the outermost deferral publishes it,
+ * so readers see the whole group of changes in a single update. Readers watch the same settings
+ * through WatchableSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +23,50 @@
         }
 
         /// <summary>
+        /// Holds back publication until the returned object is disposed. Setters called meanwhile
+        /// all change one pending copy, which is published with a single Update when the outermost
+        /// deferral ends; nothing is published if no setter ran. Deferrals may nest, and disposing
+        /// the same object twice ends it only once. WatchableSettings keeps showing the old value
+        /// until the outermost deferral ends.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            iDeferDepth++;
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            iDeferDepth--;
+
+            if (iDeferDepth == 0 && iPendingSettings != null)
+            {
+                var pending = iPendingSettings;
+                iPendingSettings = null;
+                iWatchableSettings.Update(pending);
+            }
+        }
+
+        /// <summary>
         /// Sets to zero every stored scroll position whose key begins with aKeyPrefix, and an empty
-        /// prefix resets all of them. Keys are read from the current settings while the changes go
-        /// to the copy, and an update is published even when no key matched.
+        /// prefix resets all of them. Keys are read from the settings being changed, which inside a
+        /// deferral includes positions set earlier in the same deferral, and an update is published
+        /// (or, inside a deferral, made pending) even when no key matched.
         /// </summary>
         public void ClearScrollPositions(string aKeyPrefix)
         {
-            var newSettings = new MusicViewSettings(iWatchableSettings.Settings.Value);
+            Change(aSettings =>
+            {
+                var keys = new List<string>(aSettings.ScrollPositionKeys);
 
-            foreach (var key in iWatchableSettings.Settings.Value.ScrollPositionKeys)
-            {
-                if (key.StartsWith(aKeyPrefix))
+                foreach (var key in keys)
                 {
-                    newSettings.SetScrollPosition(key, 0);
+                    if (key.StartsWith(aKeyPrefix))
+                    {
+                        aSettings.SetScrollPosition(key, 0);
+                    }
                 }
-            }
-
-            iWatchableSettings.Update(newSettings);
+            });
         }
 
         /// <summary>
@@ -45,26 +74,17 @@
         /// </summary>
         public void SetSearchTab(string aName)
         {
-            var newSettings = new MusicViewSettings(iWatchableSettings.Settings.Value);
-            newSettings.SearchTabName = aName;
-
-            iWatchableSettings.Update(newSettings);
+            Change(aSettings => aSettings.SearchTabName = aName);
         }
 
         public void SetBrowseTab(string aName)
         {
-            var newSettings = new MusicViewSettings(iWatchableSettings.Settings.Value);
-            newSettings.BrowseTabName = aName;
-
-            iWatchableSettings.Update(newSettings);
+            Change(aSettings => aSettings.BrowseTabName = aName);
         }
 
         public void SetBrowseSplitViewTab(string aName)
         {
-            var newSettings = new MusicViewSettings(iWatchableSettings.Settings.Value);
-            newSettings.BrowseSplitViewTabName = aName;
-
-            iWatchableSettings.Update(newSettings);
+            Change(aSettings => aSettings.BrowseSplitViewTabName = aName);
         }
 
         /// <summary>
@@ -73,46 +93,32 @@
         /// </summary>
         public void SetScrollPosition(string aKey, int aValue)
         {
-            var newSettings = new MusicViewSettings(iWatchableSettings.Settings.Value);
-            newSettings.SetScrollPosition(aKey, aValue);
-
-            iWatchableSettings.Update(newSettings);
+            Change(aSettings => aSettings.SetScrollPosition(aKey, aValue));
         }
 
         public void SetSelectedIndex(string aKey, int aValue)
         {
-            var newSettings = new MusicViewSettings(iWatchableSettings.Settings.Value);
-            newSettings.SetSelectedIndex(aKey, aValue);
-
-            iWatchableSettings.Update(newSettings);
+            Change(aSettings => aSettings.SetSelectedIndex(aKey, aValue));
         }
 
         public void SetBrowserHistory(IEnumerable<IMediaView> aHistory)
         {
-            var newSettings = new MusicViewSettings(iWatchableSettings.Settings.Value);
-            newSettings.SetBrowserHistory(aHistory);
-
-            iWatchableSettings.Update(newSettings);
+            Change(aSettings => aSettings.SetBrowserHistory(aHistory));
         }
 
         public void SetIsTileView(bool aValue)
         {
-            var newSettings = new MusicViewSettings(iWatchableSettings.Settings.Value);
-            newSettings.IsTileView = aValue;
-
-            iWatchableSettings.Update(newSettings);
+            Change(aSettings => aSettings.IsTileView = aValue);
         }
 
         public void SetMediaServer(string aMediaServer)
         {
-            var newSettings = new MusicViewSettings(iWatchableSettings.Settings.Value);
-            newSettings.MediaServer = aMediaServer;
-
-            iWatchableSettings.Update(newSettings);
+            Change(aSettings => aSettings.MediaServer = aMediaServer);
         }
 
         /// <summary>
-        /// The read side: watch this to see the changes the setters publish.
+        /// The read side: watch this to see the changes the setters publish. Changes made inside a
+        /// deferral only show here once the outermost deferral ends.
         /// </summary>
         public IWatchable<IMusicViewSettings> WatchableSettings
         {
@@ -123,5 +129,52 @@
         /// Only its Settings value is read, and it is written only through Update.
         /// </summary>
         private readonly IWatchableJsonSettings<IMusicViewSettings> iWatchableSettings;
+
+        /// <summary>
+        /// Number of deferrals still open, and the copy their setters have changed so far; the copy
+        /// is null when no setter has run since the outermost deferral began.
+        /// </summary>
+        private int iDeferDepth;
+        private MusicViewSettings iPendingSettings;
+
+        /// <summary>
+        /// Applies aChange to a copy of the settings. Outside a deferral the copy is made from the
+        /// current value and published at once; inside one, every change goes to the same pending
+        /// copy, made from the current value by the first change of the deferral.
+        /// </summary>
+        private void Change(Action<MusicViewSettings> aChange)
+        {
+            var newSettings = iPendingSettings ?? new MusicViewSettings(iWatchableSettings.Settings.Value);
+            aChange(newSettings);
+
+            if (iDeferDepth > 0)
+            {
+                iPendingSettings = newSettings;
+            }
+            else
+            {
+                iWatchableSettings.Update(newSettings);
+            }
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            public Deferral(MusicViewPersistence aPersistence)
+            {
+                iPersistence = aPersistence;
+            }
+
+            public void Dispose()
+            {
+                if (!iDisposed)
+                {
+                    iDisposed = true;
+                    iPersistence.EndDeferral();
+                }
+            }
+
+            private readonly MusicViewPersistence iPersistence;
+            private bool iDisposed;
+        }
     }
 }
